Once the player returns to the menu, the command loop has no way back into a level. The `menu` command leaves every level command failing with "no level is being played", and only a fresh start gets back to a level. There is also no way to ask which commands exist or what arguments they take, short of reading the source.

Add a `level N` command that loads level N from anywhere, the menu included. Add a `help` command that lists every command with its arguments without advancing the game. All existing commands and their errors must behave exactly as they do now.

Today `Command` is one long switch. Each case performs an action, the wait case changes `frames`, and a single `Step(frames)` runs at the end. Before the switch there is a guard: if the first word is one of "star", "part", "end", "next", "again" or "menu" and `Bonuses` reads as false, it throws `InvalidOperationException("no level is being played")`. An unrecognised word falls to `default` and throws `FormatException("unknown command")`.

The gap is easy to trace. "menu" calls `State.ToMenu()`, which probably loads build index 0. `BuildLevel` returns early for index 0, so `Bonuses` is left pointing at a destroyed object. From then on, every level command stops at the guard. Nothing in the switch loads a level. The only way back is `Boot`, which Program calls once.

Take the sequence "menu" then "star 1". Today the second line throws "no level is being played", and the session stays in the menu for good. The game's own menu would load a level through `HUD.Instance.LoadLevel`, as `Boot` already does with `HUD.Instance.LoadLevel(1)` after loading scene 0 and waking the managers. Loading a level from the menu is therefore a path the code already relies on.

The second weakness is discoverability. The only record of the commands and their argument forms is the switch itself, plus the list of level-only names duplicated in the guard. A `help` command written as a separate list of strings would drift from the switch the first time someone adds a case. The guard list can already drift the same way.

That is why I turn the commands into a table rather than adding two more cases. A small private class `Verb` holds each command's first word, its usage text, whether it needs a level being played, and a `Func<string[], int>`. The function does the work and returns how many frames follow. `_verbs` is an array in the order `help` prints them.

With the table, `Command` shrinks to a few steps. It finds the entry by name, or throws the same `FormatException("unknown command")`. It applies the level guard from the entry's `NeedsLevel` instead of a separate name array. Then it calls `Step(verb.Run(words))`. `help` walks the same array, so it cannot list a command that does not exist or miss one that does. I prefer an array to a dictionary because the help order should be fixed. An array lookup with `FirstOrDefault` also copes with a null command, which an empty line produces; a dictionary lookup would throw `ArgumentNullException` on a null key.

Keeping the old behaviour exact takes some care. Swipe still evaluates `Number(words[1])` and `Number(words[2])` before the Began touch. It still runs `Step(1)` inside the command, then adds the Ended touch and returns 1, so the Ended touch is seen in the following frame as before. If the fourth number is malformed, the `FormatException` still comes after the first frame has run, just as it does now.

For wait, the entry returns `(int)Math.Round(Number(words[1]) / FrameTime)`, the same expression as today, so "wait 2.9" still gives 145 frames and "wait 0" or below gives none. For ads, the `when` clauses become an if/else. "ads" alone still throws `IndexOutOfRangeException` from `words[1]`, and "ads maybe" still throws `FormatException("unknown command")`, because the final else throws exactly that.

The order of checks matters for one case. Today the level guard runs before any argument is read, so "star" with no argument while in the menu throws `InvalidOperationException`, not `IndexOutOfRangeException`. In the new `Command`, the guard still runs before `Run`, so that stays the same. An unknown word gets the format error whether or not a level is loaded, both now and after.

For `level`, I add `LevelCount = 8` next to `FrameTime` and let `Boot` build its scene list from it with `Enumerable.Range(0, LevelCount + 1)`. That still gives nine scenes, Menu plus Level1 to Level8, so the "Nine scenes" comment stays true. A private `LoadLevel(int)` helper rejects numbers outside 1 to `LevelCount` and otherwise calls `HUD.Instance.LoadLevel`. `Boot` uses the same helper for its first level, so both paths share one range check.

For the out-of-range case I throw `IndexOutOfRangeException` with the message "levels are numbered 1 to 8". That is the exception "star 4" already produces by indexing `Stars`, and the existing comment says Program catches it. A non-number such as "level x" fails in `int.Parse` with a `FormatException`, like "star x".

I deliberately reject 0 rather than treating it as the menu. The menu already has its own command, and "level" should always leave a level playing. Like `Boot`, the command ignores whether the level is unlocked, because it is meant for driving the game in tests and sessions rather than imitating the menu's locks.

`level` is not marked `NeedsLevel`, since its whole point is to work from the menu. It returns 1, so one frame follows. As the comment in `Boot` says, that frame gives the freshly built components their Start and a first Update. Loading destroys whatever is not kept and `BuildLevel` then reassigns `Bonuses`, `Stars`, `Parts`, `End`, `Result` and `State`, so level commands work again at once.

Worked examples. "menu", "level 3", "star 1": today the second line is an unknown command and the third throws "no level is being played". Afterwards, "level 3" loads build index 3 and runs one frame. `Status` should then probably report scene=Level3 together with a stars and result part, and "star 1" takes the first star of the new level. "level 9" throws the range error and runs no frame.

"help" prints one line per command, thirteen in all, such as "swipe X1 Y1 X2 Y2", "star 1-3  (during a level)" and "level 1-8". It returns 0 frames, so the game is untouched. It writes with `Console.WriteLine`, the only output channel available, since `Command` returns nothing and Program probably prints `Status` after each line anyway.

Comments need mending in three places. The file header should mention level loads and help. The summary above `Command` should say help runs no frame. The comments that lived on the switch cases move onto their table entries, with the swipe comment reworded because there is no longer a "frame run after the switch". The remark that Program catches `IndexOutOfRangeException` and `FormatException` moves to the table.

Tests should pin these points down. "level 2" works after "menu", with `Play.Bonuses` live again and `Play.Stars[0]` active. "level 0" and "level 9" throw `IndexOutOfRangeException`. "help" runs no frame and leaves `Status` unchanged. "star" without an argument from the menu still throws `InvalidOperationException`. An empty line and "ads maybe" still throw `FormatException`.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds the scenes that Unity would load from the game's scripts,
-// runs frames of 0.02 s and turns typed commands into touches, triggers and button clicks.
+// runs frames of 0.02 s and turns typed commands into touches, triggers, button clicks and level
+// loads, and lists those commands on help.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,12 @@
     public const float FrameTime = 0.02f;
 
     /// <summary>
+    /// Level1 to LevelCount follow Menu in the build scenes; the level command accepts only these
+    /// numbers.
+    /// </summary>
+    public const int LevelCount = 8;
+
+    /// <summary>
     /// Objects that Command and Status act on. Sounds and Settings are set once by Boot on kept
     /// managers; the others are set again by BuildLevel for each level.
     /// </summary>
@@ -36,6 +43,71 @@
 
     private static readonly List<GameObject> _built = new List<GameObject>();
 
+    // A typed command: its first word, the form help lists, whether it needs a level being
+    // played, and what it does. Run returns how many frames follow the command.
+    private sealed class Verb
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly bool NeedsLevel;
+        public readonly Func<string[], int> Run;
+
+        public Verb(string name, string usage, bool needsLevel, Func<string[], int> run)
+        {
+            Name = name;
+            Usage = usage;
+            NeedsLevel = needsLevel;
+            Run = run;
+        }
+    }
+
+    // The commands in the order help lists them. A missing argument throws
+    // IndexOutOfRangeException and a malformed number throws FormatException, and Program catches
+    // both.
+    private static readonly Verb[] _verbs =
+    {
+        // Touches are cleared after every frame, so the Began touch is seen only in the first
+        // frame and the Ended touch only in the frame that follows the command.
+        new Verb("swipe", "swipe X1 Y1 X2 Y2", false, words =>
+        {
+            Touch(TouchPhase.Began, Number(words[1]), Number(words[2]));
+            Step(1);
+            Touch(TouchPhase.Ended, Number(words[3]), Number(words[4]));
+            return 1;
+        }),
+        // Stars are numbered from 1. A star already taken is inactive, and SendMessage skips it.
+        new Verb("star", "star 1-3", true, words => { Stars[int.Parse(words[1]) - 1].gameObject.SendMessage("OnTriggerEnter", Doll); return 1; }),
+        new Verb("part", "part 1-3", true, words => { Parts[int.Parse(words[1]) - 1].gameObject.SendMessage("OnTriggerEnter", Doll); return 1; }),
+        new Verb("end", "end", true, words => { End.OnEndPoint(); return 1; }),
+        // wait 0.1 gives 5 frames; a time of zero or below runs no frames.
+        new Verb("wait", "wait SECONDS", false, words => (int)Math.Round(Number(words[1]) / FrameTime)),
+        new Verb("next", "next", true, words => { State.NextLevel(); return 1; }),
+        new Verb("again", "again", true, words => { State.AgainLevel(); return 1; }),
+        new Verb("menu", "menu", true, words => { State.ToMenu(); return 1; }),
+        // Loads a level from the menu as well as from another level, whether or not it has been
+        // unlocked; the frame after it gives the new level Start and a first Update, as in Boot.
+        new Verb("level", "level 1-" + LevelCount, false, words => { LoadLevel(int.Parse(words[1])); return 1; }),
+        new Verb("sound", "sound", false, words => { Settings.OnSoundButtonClick(); return 1; }),
+        new Verb("music", "music", false, words => { Settings.OnMusicButtonClick(); return 1; }),
+        new Verb("ads", "ads on|off", false, words =>
+        {
+            if (words[1] == "on")
+                AdsetusManager.Instance.StartAds();
+            else if (words[1] == "off")
+                AdsetusManager.Instance.StopAds();
+            else
+                throw new FormatException("unknown command");
+            return 1;
+        }),
+        // Writes one line per command and runs no frame, so the game is left as it was.
+        new Verb("help", "help", false, words =>
+        {
+            foreach (Verb verb in _verbs)
+                Console.WriteLine(verb.NeedsLevel ? verb.Usage + "  (during a level)" : verb.Usage);
+            return 0;
+        }),
+    };
+
     // The first scene: the persistent managers, then level 1.
     public static void Boot()
     {
@@ -44,7 +116,7 @@
         Engine.Reset();
         // Nine scenes: index 0 is Menu and 1 to 8 are Level1 to Level8, so a level's number is its
         // build index as HUD.LoadLevel expects.
-        SceneManager.BuildScenes = Enumerable.Range(0, 9).Select(i => i == 0 ? "Menu" : "Level" + i).ToArray();
+        SceneManager.BuildScenes = Enumerable.Range(0, LevelCount + 1).Select(i => i == 0 ? "Menu" : "Level" + i).ToArray();
         // Every later LoadScene hands its scene to BuildLevel; loading Menu first builds nothing.
         SceneManager.sceneLoaded = BuildLevel;
         SceneManager.LoadScene(0);
@@ -70,7 +142,7 @@
         Activate();
         // Loading level 1 destroys whatever is not kept and builds the level; the frame after it
         // gives the new components Start and a first Update.
-        HUD.Instance.LoadLevel(1);
+        LoadLevel(1);
         Step(1);
     }
 
@@ -114,70 +186,20 @@
         Activate();
     }
 
-    // One command, then its frames: a swipe's second frame, S seconds for wait, one for the rest.
+    // One command, then its frames: a swipe's second frame, S seconds for wait, none for help and
+    // one for the rest.
     public static void Command(string line)
     {
-        // An empty line gives no words, so the command is null and falls through to the
+        // An empty line gives no words, so the command is null, matches no entry and gets the
         // unknown-command error.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
+        Verb verb = _verbs.FirstOrDefault(v => v.Name == command) ?? throw new FormatException("unknown command");
         // After the menu loads, Bonuses is a destroyed object that reads as false, so level
-        // commands stop here.
-        if (new[] { "star", "part", "end", "next", "again", "menu" }.Contains(command) && !Bonuses)
+        // commands stop here, before their arguments are read.
+        if (verb.NeedsLevel && !Bonuses)
             throw new InvalidOperationException("no level is being played");
-        // Each command except wait is followed by one frame. A missing argument throws
-        // IndexOutOfRangeException and a malformed number throws FormatException, and Program
-        // catches both.
-        int frames = 1;
-        switch (command)
-        {
-            // Touches are cleared after every frame, so the Began touch is seen only in the first
-            // frame and the Ended touch only in the frame run after the switch.
-            case "swipe":
-                Touch(TouchPhase.Began, Number(words[1]), Number(words[2]));
-                Step(1);
-                Touch(TouchPhase.Ended, Number(words[3]), Number(words[4]));
-                break;
-            case "star":
-                // Stars are numbered from 1. A star already taken is inactive, and SendMessage
-                // skips it.
-                Stars[int.Parse(words[1]) - 1].gameObject.SendMessage("OnTriggerEnter", Doll);
-                break;
-            case "part":
-                Parts[int.Parse(words[1]) - 1].gameObject.SendMessage("OnTriggerEnter", Doll);
-                break;
-            case "end":
-                End.OnEndPoint();
-                break;
-            case "wait":
-                // wait 0.1 gives 5 frames; a time of zero or below runs no frames.
-                frames = (int)Math.Round(Number(words[1]) / FrameTime);
-                break;
-            case "next":
-                State.NextLevel();
-                break;
-            case "again":
-                State.AgainLevel();
-                break;
-            case "menu":
-                State.ToMenu();
-                break;
-            case "sound":
-                Settings.OnSoundButtonClick();
-                break;
-            case "music":
-                Settings.OnMusicButtonClick();
-                break;
-            case "ads" when words[1] == "on":
-                AdsetusManager.Instance.StartAds();
-                break;
-            case "ads" when words[1] == "off":
-                AdsetusManager.Instance.StopAds();
-                break;
-            default:
-                throw new FormatException("unknown command");
-        }
-        Step(frames);
+        Step(verb.Run(words));
     }
 
     /// <summary>
@@ -210,6 +232,15 @@
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Loads level 1 to LevelCount by its build index, as the menu would; other numbers throw like
+    // a star number out of range.
+    private static void LoadLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new IndexOutOfRangeException($"levels are numbered 1 to {LevelCount}");
+        HUD.Instance.LoadLevel(level);
+    }
+
     private static string OnOff(bool value) => value ? "on" : "off";
 
     // An object built inactive, its serialized fields set as scene loading sets them; Activate wakes it.
